When a reviewer approves an edit request and the follow-up update of the archival data fails, the request stays marked "审核通过" although the archival record never received the change. After such a failure the request should be back at "未审核", whatever status it had before, so that it can be reviewed again. The caller should still receive the error from the archival update. Successful approvals and other statuses must behave as they do now.

On approval, update_Checked does two things in sequence: it writes the review status through editarchivaldataDAO, then calls update_Staff on rl_archivaldataDAO. The result of update_Staff goes into trinfo and is returned whether or not it carries an error. By then the status is already stored. If update_Staff reports a failure, the caller gets the error, but the request still reads "审核通过" and the two tables disagree. Anyone filtering for unreviewed requests would probably no longer find it, so the failed change is easily lost.

Running update_Staff first and writing the status afterwards looks simpler, but it only turns the problem round: a failed status write would leave live archival data changed by a request that still looks pending. It is also probable that update_Staff relies on the request already being approved, and I don't want to rest the fix on the opposite guess. A transaction across both DAO objects would be the strictest answer, but it belongs in the data layer. I therefore keep the order and undo the status when the second step reports an error through strException.

The undo has to address the same record as the first write. Projects in pStrList are updated with strProjectcontentid as an extra key, all others by id, manager and status only. I keep the outcome of that membership test in a local, so both writes follow the same choice. Take strProjetid "pica20" with "审核通过" and an error from update_Staff: today the status remains "审核通过" and the error is returned; afterwards the four-argument update_Checked also runs with "未审核", and the same error is returned. With a strProjetid of "other" the three-argument form does the reset instead. If update_Staff reports no error, neither reset runs and the result is what it is today.

I reset to "未审核" because that is the status new requests are inserted with. A request that was "审核未通过" before the attempt therefore also returns to "未审核", which seems right, since the reviewer has just changed their mind about it. The manager argument is still passed, so the record probably keeps the name of whoever tried to approve it. The result of the reset is deliberately not assigned to trinfo, because the caller needs the reason the archival update failed. If the reset fails as well, the request stays approved as it does now, and the original error still reaches the caller.

A test with substitute DAOs should pin down four cases: approval with a failing update_Staff for a listed project, the same for an unlisted one, a successful approval with no second status write, and a rejection that never reaches update_Staff. It still has to be checked that update_Staff leaves strException null on success, and that the DAO's status update accepts "未审核" like any other status. The comment at the top describes a chain of exactly two calls, so it has to mention the reset too.

@@ -4,8 +4,9 @@
  * method picks a DAO call from its string arguments, mostly by comparing the review status with
  * "审核未通过" and the department and project filters with "所有", and returns the DAO's result
  * unchanged. Results pass through the shared fields trinfo and dsinfo, so each call overwrites
- * whatever the previous one left there. update_Checked alone chains two DAO calls: the status
- * update first, then, on approval, an update through rl_archivaldataDAO.
+ * whatever the previous one left there. update_Checked alone chains DAO calls: the status update
+ * first, then, on approval, an update through rl_archivaldataDAO; if that one reports an error,
+ * the status is put back to "未审核" and the error is returned.
  */
 using System;
 using GARTATRO.Model;
@@ -202,7 +203,10 @@
             // default string equality, so the match is exact and case-sensitive.
             string[] pStrList = { "pic", "pica3a", "pica3b", "pica20", "pica25", "pica35", "pica47", "pica52", "pica54" };
 
-            if (pStrList.Contains(strProjetid))
+            // Kept for the reset further down, which must address the same record.
+            bool byContentid = pStrList.Contains(strProjetid);
+
+            if (byContentid)
             {
 
                  trinfo =  editarchivaldataDAO.update_Checked(strId, strManager, strChecked, strProjectcontentid);
@@ -236,6 +240,22 @@
                 // then update_Staff.
                 if(strChecked == "审核通过"){
                     trinfo = rl_archivaldataDAO.update_Staff(strStaffnumber, strProjetid, strProjectcontentid);
+
+                    // A failed archival update must not leave the request approved: put it back
+                    // to unreviewed, keyed the same way as the status update above. The result
+                    // of the reset is not stored in trinfo, so the caller still gets the error
+                    // reported by update_Staff.
+                    if (trinfo.strException != null)
+                    {
+                        if (byContentid)
+                        {
+                            editarchivaldataDAO.update_Checked(strId, strManager, "未审核", strProjectcontentid);
+                        }
+                        else
+                        {
+                            editarchivaldataDAO.update_Checked(strId, strManager, "未审核");
+                        }
+                    }
                 }
 
             return trinfo;
